An owner of the accrual order collection hears that the selection changed, but not which orders are selected, and it hears this before the collection has recorded them. Let an owner optionally receive the selected orders once they are recorded, without affecting existing owners.

The constructor takes a single parameterless `Action`, and `OnSelectedItemsChanged` invokes it before calling `base.OnSelectedItemsChanged(items)`. The override has the selected orders in `items`, but the owner gets none of that. An owner that responds by reading the selection back from the collection is probably one step behind, because the existing comment says the base has not yet recorded it. For an accrual run that matters: anything derived from the chosen orders, such as a total or whether processing is allowed, would rest on the previous choice.

The obvious fix would be to swap the two calls. I don't want to do that, because the order is documented in a comment and an existing owner may rely on it. Changing the callback's type would break whoever passes an `Action` today. A second constructor overload would make a literal `null` callback ambiguous. An optional last parameter avoids all three problems: existing four-argument calls compile unchanged and leave the new callback null. It is invoked after the base call, so its argument and the recorded selection should agree.

Suppose nothing is selected and the user picks orders A and B. At present the owner gets one call with no arguments, made before the base handles A and B. With the new parameter supplied, that call still comes first, then the base runs, then the new callback receives the sequence holding A and B. When the selection is cleared with an empty sequence, the callback still fires and receives the empty sequence, so an owner can reset its totals. An owner may pass either callback, both or neither, since each is invoked with `?.`.

I hand `items` on exactly as it arrives, without copying it, so an owner that wants to keep the orders should take its own copy; the parameter comment says so. A test should pin the order of the three steps, check that the new callback gets the same sequence the override was given, and check that omitting the argument leaves only the parameterless call and the base call.

@@ -27,6 +27,10 @@
 
         private Action _onSelectionChanged;
         /// <summary>
+        /// Optional. Receives the selected orders after the base has recorded them.
+        /// </summary>
+        private Action<IEnumerable<AccrualOrderDetailViewModel>> _onOrdersSelected;
+        /// <summary>
         /// The company and date never change after construction. A different accrual date needs a
         /// new collection.
         /// </summary>
@@ -36,9 +40,16 @@
         #endregion
         #region Constructors       
 
-        public AccrualOrderDetailCollectionViewModel(INavigationContext navigationContext , string coyId, DateTime accrualDate, Action onSelectionChanged) : base(navigationContext)
+        /// <param name="onSelectionChanged">Called before the new selection is recorded.</param>
+        /// <param name="onOrdersSelected">
+        /// Called with the selected orders after the selection is recorded. The sequence is passed
+        /// on as received, so copy it if it has to be kept.
+        /// </param>
+        public AccrualOrderDetailCollectionViewModel(INavigationContext navigationContext , string coyId, DateTime accrualDate, Action onSelectionChanged,
+            Action<IEnumerable<AccrualOrderDetailViewModel>> onOrdersSelected = null) : base(navigationContext)
         {
             _onSelectionChanged = onSelectionChanged;
+            _onOrdersSelected = onOrdersSelected;
             _coyId = coyId;
             _accrualDate = accrualDate;
             AutoPage = true;
@@ -88,10 +99,13 @@
 
         protected override void OnSelectedItemsChanged(IEnumerable<AccrualOrderDetailViewModel> items)
         {
-            // The owner callback runs before the base records the selection. This is the reverse
-            // of the order in the accounts collection.
+            // The parameterless callback runs before the base records the selection. This is the
+            // reverse of the order in the accounts collection.
             _onSelectionChanged?.Invoke();
             base.OnSelectedItemsChanged(items);
+
+            // Runs last, so the orders passed here match the recorded selection.
+            _onOrdersSelected?.Invoke(items);
         }       
 
         #endregion
